The laudo tab checks can only be called one at a time, so any caller that wants several in sequence has to write its own loop, and a plain chain of them does not say which tab failed. Callers should be able to give the checks in their own order, have the run stop at the first failure, and learn its position. Existing implementations and callers must keep working unchanged.

IValidacaoTabPage offers one bool method per tab, and its opening comment leaves sequencing, and stopping at the first false, to the caller. That is fair as far as order goes, since the order of tabs belongs to each form layout. The stopping logic, though, is the same everywhere. The obvious way to write it, a chain of && calls, collapses everything into one bool, and a form needs to know which tab to bring back to the user.

I want the order to stay with the caller and only the running to be shared. A new interface member is the first idea, but ValidacaoTabPageSP implements this interface, and a new bodiless member would stop it compiling. A default body inside the interface needs a newer language version and runtime, and I would have to check that the project has them. An extension method on IValidacaoTabPage avoids both problems: implementers owe nothing new, and the call still reads as if it belonged to the validator.

Each check is passed as a Func that takes the validator and the form. The SP form already registers its tabs with lambdas that call a check by name, so this shape should feel familiar. Taking the validator as an argument, instead of binding it inside the lambda, means a list of checks can be built once and run against whichever implementation is active. The result is a zero-based position, with -1 for no failure, following the convention of Array.IndexOf. A caller that keeps its tab pages in the same order can use the position directly as an index.

Take three checks that would give true, false and true for some form. Chained with && today, they give false and nothing more. With PrimeiraReprovada the result is 1, and the third check is never called. If all three give true, the chain gives true and the new method gives -1. An empty list also gives -1, because nothing failed. An exception thrown by a check passes straight through, as it does in a direct call. One trap remains: ValidarTabFotosEtiquetaChassi and ValidarTabFotosChassiEtiqueta have the same signature, so listing the wrong one compiles without complaint. The summary on the former is the right place to say so.

The opening comment also has to change, since stopping at the first false result is no longer only the caller's job, while the order still is. Func needs the System namespace, so the file gains that using directive. A test can use a stub validator and lambdas that count their calls. It should pin down the position when the first, a middle and the last check fail, -1 when all pass and when the list is empty, and that no check after the failing one runs.

@@ -1,9 +1,12 @@
 /*
  * Declares one boolean check per tab of the laudo registration form. Each check takes the whole
  * FormCadastrarLaudo instance, so an implementation reads what it checks straight from that form.
- * The interface holds no state and fixes no order for the checks. Any sequencing, or stopping at
- * the first false result, is the caller's job.
+ * The interface holds no state and fixes no order for the checks. The order is the caller's job.
+ * ValidacaoTabPageSequencia, below, runs a list of checks in that order and stops at the first
+ * false result.
  */
+using System;
+
 namespace ZenvaTro.OIC.Controles.Formularios.Rotinas {
     public interface IValidacaoTabPage {
 
@@ -29,7 +32,8 @@
         bool ValidarTabFotosRecFacialFim(FormCadastrarLaudo formCadastrarLaudo);
         /// <summary>
         /// This is a separate member from ValidarTabFotosChassiEtiqueta, with its words reversed.
-        /// Implementers must supply both, and callers pick one by name.
+        /// Implementers must supply both, and callers pick one by name. The signatures are the same,
+        /// so the compiler does not notice when the wrong one is listed in a sequence of checks.
         /// </summary>
         bool ValidarTabFotosEtiquetaChassi(FormCadastrarLaudo formCadastrarLaudo);
         /// <summary>
@@ -42,4 +46,24 @@
         /// </summary>
         bool ValidarTabFotosTrianguloEstepe(FormCadastrarLaudo formCadastrarLaudo);
     }
+
+    /// <summary>
+    /// Runs chosen checks of an IValidacaoTabPage in the order the caller lists them.
+    /// </summary>
+    public static class ValidacaoTabPageSequencia {
+
+        /// <summary>
+        /// Returns the zero-based position of the first check that gives false, or -1 when none does.
+        /// The checks after that position are not run.
+        /// </summary>
+        public static int PrimeiraReprovada(this IValidacaoTabPage validacaoTabPage, FormCadastrarLaudo formCadastrarLaudo,
+            params Func<IValidacaoTabPage, FormCadastrarLaudo, bool>[] verificacoes) {
+            for (int i = 0; i < verificacoes.Length; i++) {
+                if (!verificacoes[i](validacaoTabPage, formCadastrarLaudo)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
